The missions test checks only the first two entries of the missions array. A third mission switched on early, or an old one left showing, would still pass. The test should require that exactly one mission is visible before and after the truck unloads at the base, and that this stays true on later frames.

Today the missions test asserts that missionsArray[0] is active after the first frame. It then makes the truck stay at the base at speed 0, steps one frame, and asserts that entry 0 is inactive and entry 1 is active. Nothing is said about any other entry. If Missions probably activates missions by comparing against missionscounter with the wrong comparison, for example turning on every mission up to the counter or every one from it onward, entries 2 and beyond could be active together with the right one, and the test would still pass. The test's name promises that the current mission shows and the previous one hides, which really means only the current one is shown.

I want a small helper on LevelTests that walks the whole array and asserts each entry's activeSelf equals whether its index is the one expected. I prefer this to adding more index-by-index asserts because the array length belongs to the scene, and a loop over Length follows it. Making it an instance method that reads level.missions keeps the call sites short and avoids naming the Missions field type.

The old test would throw if the array had fewer than two entries, because it indexes [1]. A plain loop would quietly skip an index that lies beyond the array, so the helper first asserts that the shown index is below Length. That keeps the check from getting weaker. I also step one more second after the advance and check again, so that a mission flickering back on a later frame also fails.

With an array of four missions after the unload, the current asserts are satisfied by the states off, on, on, on. The new helper fails on index 2, since it expects false there. With off, on, off, off, both versions pass. At start, on, off, off, off passes under the helper with shown 0, while on, on, off, off passed before and now fails.

@@ -202,6 +202,17 @@
 		Engine.Step (0.1f);
 	}
 
+	/// <summary>
+	/// Checks that the mission at index shown is the only active one, so a previous mission left
+	/// on or a later one switched on early fails as well as a missing one.
+	/// </summary>
+	void AssertOnlyMissionShown (int shown)
+	{
+		Assert.True (shown < level.missions.missionsArray.Length);
+		for (int n = 0; n < level.missions.missionsArray.Length; n++)
+			Assert.Equal (n == shown, level.missions.missionsArray[n].activeSelf);
+	}
+
 	[Theory]
 	[InlineData ("Supplies")]
 	[InlineData ("Soldiers")]
@@ -232,12 +243,14 @@
 	[Fact]
 	public void MissionsShowTheCurrentMissionAndHideThePreviousOne ()
 	{
-		Assert.True (level.missions.missionsArray[0].activeSelf);
+		AssertOnlyMissionShown (0);
 		level.truck.speed = 0f;
 		level.mainBase.OnTriggerStay (truck);
 		Engine.Step (0.1f);
-		Assert.False (level.missions.missionsArray[0].activeSelf);
-		Assert.True (level.missions.missionsArray[1].activeSelf);
+		AssertOnlyMissionShown (1);
+		// Later frames must keep the second mission as the only one shown.
+		Scenes.Frames (1f);
+		AssertOnlyMissionShown (1);
 	}
 
 	[Fact]
